The super-skill ordering test in the scene tests is weaker than its name suggests. It only fills xp in one order, with role 2 first, so an order that simply puts role 2 ahead of role 1 would still pass. Its loop over blocking statuses never checks that role 2 leads again once a status is cleared. The ordering should be pinned both ways, and each status check should stand on its own.

Full_xp_roles_cast_their_super_skills_in_order sets role 2's Xp to 100 before role 1's. It then asserts that SuperSkillOrder is two, one. That is the only fill order the file exercises. An implementation that sorted the order by uid descending, by position, or by any fixed rule that happens to put role 2 first would satisfy it just as well as one that keeps the order in which xp fills up. For a test whose point is the order, that leaves the main claim unproven.

The status loop has a quieter problem. Each iteration adds a status to two with AddEffect, asserts that GetOrderFirst is now one, and calls ClearEffects(true). Nothing checks that the clear actually restores two as the head of the queue. Suppose FASCINATE lingers after ClearEffects. Then every later iteration (INTERRUPT, FREEZE, DISABLE, CANT_SUPERSKILL) still sees one first and passes, whether or not those statuses block anything. Only the first status is really tested. After the loop the test goes straight to ExecuteCmd, so a leftover effect would only show up indirectly, if at all.

For the loop, I assert Assert.Same(two, scene.GetOrderFirst()) at the top of every iteration and once more after the loop. The first assert is also the precondition for the first status: before any effect, two leads. Each later pass then proves the previous clear worked, and the final assert covers the last one. I considered rebuilding the scene per status instead. That is heavier and moves further from what this test is about, while a precondition keeps the same scene and still isolates each status.

For the order itself, a separate small test mirrors the setup with the fill order reversed. Role 1 gets Xp 100 first, then role 2. With the same two roles of Battle.Example, today's test gives SuperSkillOrder two, one. The reversed setup must give one, two, and GetOrderFirst must return one. Only a queue that follows fill order passes both tests, and a uid-based or position-based rule now fails one of them. The new test also freezes one and expects two to take over, then clears the effect and expects one back. That shows the blocking fallback works in both directions, not only for role 2.

I keep the new test to calls the file already makes in the same way: Battle.Example, Init, GetRoleByUid, Data.Set with eRoleProp.Xp, AddEffect with a cast eRoleStatus, ClearEffects(true), SuperSkillOrder and GetOrderFirst. It runs no frames, so movement and skill casting cannot reorder anything. Xp 100 counts as full, as the existing test relies on. The other existing assertions are left as they are. Nothing outside the test file changes.

@@ -103,10 +103,12 @@
             Assert.Equal(new[] { two, one }, scene.SuperSkillOrder);
             foreach (eRoleStatus status in new[] { eRoleStatus.FASCINATE, eRoleStatus.INTERRUPT, eRoleStatus.FREEZE, eRoleStatus.DISABLE, eRoleStatus.CANT_SUPERSKILL })
             {
+                Assert.Same(two, scene.GetOrderFirst());
                 two.AddEffect((uint)status, 0);
                 Assert.Same(one, scene.GetOrderFirst());
                 two.ClearEffects(true);
             }
+            Assert.Same(two, scene.GetOrderFirst());
             scene.ExecuteCmd("0`2`0``0,2");
             Battle.Run(scene, 2);
 
@@ -117,6 +119,23 @@
             Assert.Null(scene.GetOrderFirst());
             Battle.Run(scene, 45);
             Assert.Equal(new object[] { two, one }, supers);
+        }
+
+        [Fact]
+        public void Super_skill_order_follows_the_order_xp_fills_up()
+        {
+            BattleScene scene = Battle.Example();
+            scene.Init();
+            BattleRole one = scene.GetRoleByUid("1"), two = scene.GetRoleByUid("2");
+            one.Data.Set(eRoleProp.Xp, 100, true);
+            two.Data.Set(eRoleProp.Xp, 100, true);
+
+            Assert.Equal(new[] { one, two }, scene.SuperSkillOrder);
+            Assert.Same(one, scene.GetOrderFirst());
+            one.AddEffect((uint)eRoleStatus.FREEZE, 0);
+            Assert.Same(two, scene.GetOrderFirst());
+            one.ClearEffects(true);
+            Assert.Same(one, scene.GetOrderFirst());
         }
 
         [Fact]
